The disc tests say how wide each slot is and where it sits, but they only sample a point or two. A slot that came out too narrow, a duty other than half a period, or a phase shift that moved only the first slot of track 2 would still pass. Slot counts pass for any widths, and the resize test checks three points. The tests should measure every slot around each track: its width and where it starts in its period. This should hold across several slot counts and phase settings, so the drawing's geometry is pinned down, not just sampled.

The tests read the rendered panel through two primitives. Dark asks whether one pixel, given by millimetres and an angle from the centre, is below half brightness. Slots samples a ring of 3600 points, one every tenth of a degree, and counts the places where a dark sample follows a light one. So the tests can say how many slots a track has, and whether one or two chosen angles are dark. They cannot say how wide any slot is, or where the other slots sit.

The file's own comments assert more than that. StartDrawsTheDefaultDisc says slot k of track 1 spans 36k - 18 to 36k degrees, and that track 2 is shifted by 90/360 of a period. The checks behind those comments are Dark(b, 21, 27) and !Dark(b, 21, 9) for track 1, and a matching pair at 36 and 18 degrees for track 2. Suppose every slot were drawn 10 degrees wide, or a rounding slip put later slots out of step. Slots would still count ten, and both sampled points would still agree. The same is true of Track1TakesItsSlotCountAndLength at 20 slots, and of the phase check at the top of the track 2 test, which looks at the first slot only.

The data to close that gap is already collected. Slots builds the 3600-entry dark array and throws it away after counting run starts. I want a Runs helper that returns, for each run, its start angle and its width in degrees. The start is the index where dark follows light, divided by ten. The width is how many samples from there stay dark, counted modulo 3600, also divided by ten. A slot that crosses 0 degrees then counts once: its start sits just below 360 and the count wraps. Slots becomes Runs(b, mm).Length. That keeps its results exactly as they are, because it counts the same transitions, including 0 for a ring that is all light or all dark.

Comparing a start to an expected angle needs a period-aware distance, since a slot may begin anywhere in the circle. A small Off function gives the distance from an angle to the nearest of at + n·period, either way. It uses ((deg - at) % period + period) % period and then the smaller of that and period minus it. On top of it sits AssertRuns(runs, at, period, width, tol). It uses xUnit's Assert.All, so a failure names the offending run. For each run it requires the width within tol of the expected width, and the start within tol of the grid.

The tolerances follow from pixel size. DrawToBitmap renders at the panel's dpi, and pixelsPerMm comes from that dpi. At a typical 96 dpi that is about 3.78 pixels per millimetre. At 21 mm the circumference is about 132 mm, so roughly 500 pixels and about 0.72 degrees per pixel. An edge can land a pixel either way and anti-aliasing can darken one more, so 1.5 degrees holds there. At 12.75 mm the circle is about 80 mm, roughly 300 pixels and about 1.2 degrees per pixel, so track 2 gets 2 degrees. At 14.75 mm, about 350 pixels, the width checks for track 2's own count allow 2 degrees either way.

In StartDrawsTheDefaultDisc the new checks follow directly from the comment. Track 1 at 21 mm must have runs 18 wide that start at 18 modulo 36. Track 2 at 12.75 mm must have runs 18 wide that start at 27 modulo 36, a quarter of the 36-degree period later. Today a first track-1 run at 18 degrees and 18 wide passes, and so would one 12 degrees wide. After the change the second still passes Slots but fails AssertRuns on width.

For Track1TakesItsSlotCountAndLength at 20 slots, the period is 18 degrees. A half-period slot is 9 wide and ends on each multiple of 18, so it starts at 9 modulo 18. I check that at 21 mm and at 14 mm, which shows that the lengthened track keeps its shape all the way in. Track 2 is hidden in that test, so 14 mm sees only track 1, as the existing Slots(b, 14) already relies on.

One fixed count could hide a formula that only happens to work at 10 or 20. So I add a theory over 6, 15 and 30 slots that sets only DivBox. With period p = 360 / count, track 1 must show count runs of width p/2 starting at p/2. Track 2, still tied, must show count runs of width p/2 starting at 3p/4. At 6 slots that is 60-degree periods: track 1 slots run 30..60 and track 2 slots 45..75. The last track-1 slot runs 330..360 and meets 0 degrees, which is why the wrap in Runs matters. At 30 slots the width is 6 degrees, still well above both tolerances. I stay with 6 below the 10 and 20 already used, 15 between them and a modest 30 above them, so the box's limits should not get in the way. That is probably so, but the designer's range still has to be checked.

Phase needs the same treatment. The comment in the track 2 test says phase -90 moves the first slot from 27..45 to 9..27. Taken with the default start at 27, that means a phase of p degrees puts track 2's slots at 18 + p/10 modulo 36. A theory over 0, 45, -45 and -90 checks every run of track 2 against that grid, and checks that track 1 stays at 18 modulo 36 whatever the phase. Phase 0 must line the tracks up, with both starting at 18. Phase 45 expects 22.5. The theory includes -90 so its expectation ties back to the existing comment. Inside the track 2 test itself I also add AssertRuns at 9 modulo 36 beside the existing point check, so all ten shifted slots are checked and not just the first.

When track 2 takes its own count of 5 and length 4, the period is 72 degrees and a slot should be 36 wide. I check only widths there, at 34 to 38. Where a slot of an independent count is anchored, and how phase applies to it, is not stated anywhere in these tests, and I do not want to invent a rule. The existing checks that track 2 has nothing at 11 mm and vanishes when D2Vis is cleared stay as they are.

RedrawAndResizeRepaintTheDiscCentred checks after a resize that the disc is still centred, using three points. An off-centre disc read from the panel's middle would show uneven slot widths and starts that drift around the circle. So AssertRuns at 21 mm on the resized drawing is a far stronger test of centring than the three samples. I keep the samples as well.

The other places stay as they are. The crosshair reaches only 2.5 mm and the frame marks lie between 27.5 and 33.5 mm, so none of the sampled circles crosses them. The rings sit at the tracks' edges, away from 21, 14, 14.75 and 12.75 mm, as the existing Slots checks at those radii already assume. No check is dropped or loosened: every Dark and Slots assertion stays, and the new ones add to them.

What these tests pin down is the geometry a maintainer would otherwise trust to two sample points. Each slot is half a period wide and sits on its grid around the whole circle. The tied track is a quarter period behind at the default phase, moves by p/360 of a period for a phase of p, and stays correct across slot counts and after a resize.

@@ -51,11 +51,33 @@
             return mm;
         }
 
+        // The dark runs around the circle of radius mm, each as its start and its width in degrees
+        // counterclockwise from the right, at steps of 0.1 degree; a run across 0 degrees is one run.
+        double[][] Runs(Bitmap b, double mm)
+        {
+            var dark = Enumerable.Range(0, 3600).Select(i => Dark(b, mm, i / 10.0)).ToArray();
+            return Enumerable.Range(0, 3600).Where(i => dark[i] && !dark[(i + 3599) % 3600])
+                .Select(i => new[] { i / 10.0,
+                    Enumerable.Range(0, 3600).TakeWhile(j => dark[(i + j) % 3600]).Count() / 10.0 })
+                .ToArray();
+        }
+
         // The number of dark runs around the circle of radius mm.
-        int Slots(Bitmap b, double mm)
-        {
-            var dark = Enumerable.Range(0, 3600).Select(i => Dark(b, mm, i / 10.0)).ToArray();
-            return Enumerable.Range(0, 3600).Count(i => dark[i] && !dark[(i + 3599) % 3600]);
+        int Slots(Bitmap b, double mm) => Runs(b, mm).Length;
+
+        // How far deg lies from the nearest of at + n * period, in degrees either way.
+        static double Off(double deg, double at, double period)
+        {
+            double d = ((deg - at) % period + period) % period;
+            return Math.Min(d, period - d);
+        }
+
+        // Every run is width degrees wide and starts at 'at' plus a whole number of periods, within
+        // tol degrees: a pixel or two of the circle sampled.
+        void AssertRuns(double[][] runs, double at, double period, double width, double tol)
+        {
+            Assert.All(runs, r => Assert.InRange(r[1], width - tol, width + tol));
+            Assert.All(runs, r => Assert.InRange(Off(r[0], at, period), 0, tol));
         }
 
         [Fact]
@@ -69,6 +91,9 @@
             // Track 2, tied and shifted by 90/360 of a period, runs from 8.75 to 16.75 mm.
             Assert.Equal(10, Slots(b, 12.75));
             Assert.True(Dark(b, 12.75, 36) && !Dark(b, 12.75, 18));
+            // Every slot, not only the first, is half a period wide and on its place.
+            AssertRuns(Runs(b, 21), 18, 36, 18, 1.5);
+            AssertRuns(Runs(b, 12.75), 27, 36, 18, 2);
         }
 
         [Fact]
@@ -101,6 +126,25 @@
             // Track 1 now runs from 13 to 25 mm.
             Assert.Equal(20, Slots(b, 21));
             Assert.Equal(20, Slots(b, 14));
+            // Slots and gaps halve with the period: 9 degrees each, ending on each 18 degrees.
+            AssertRuns(Runs(b, 21), 9, 18, 9, 1.5);
+            AssertRuns(Runs(b, 14), 9, 18, 9, 2);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void SlotsStayHalfAPeriodAtAnyCount(int count)
+        {
+            Find<NumericUpDown>("DivBox").Value = count;
+            var b = Draw();
+            double period = 360.0 / count;
+            // Track 1's slots end on each period; tied track 2 follows a quarter period later.
+            Assert.Equal(count, Slots(b, 21));
+            AssertRuns(Runs(b, 21), period / 2, period, period / 2, 1.5);
+            Assert.Equal(count, Slots(b, 12.75));
+            AssertRuns(Runs(b, 12.75), period * 3 / 4, period, period / 2, 2);
         }
 
         // At 13.5 degrees the slots of both tracks leave the rings bare; each ring is the first
@@ -133,6 +177,7 @@
             Find<NumericUpDown>("PhaseBox").Value = -90;
             var b = Draw();
             Assert.True(Dark(b, 12.75, 18) && !Dark(b, 12.75, 36));
+            AssertRuns(Runs(b, 12.75), 9, 36, 18, 2);
 
             var count = Find<NumericUpDown>("Div2Box");
             var length = Find<NumericUpDown>("DL2Box");
@@ -148,9 +193,27 @@
             // Track 2 now runs from 12.75 to 16.75 mm.
             Assert.Equal(5, Slots(b, 14.75));
             Assert.Equal(0, Slots(b, 11));
+            // Its own period is 72 degrees, so each slot is 36 wide.
+            Assert.All(Runs(b, 14.75), r => Assert.InRange(r[1], 34, 38));
 
             Find<CheckBox>("D2Vis").Checked = false;
             Assert.Equal(0, Slots(Draw(), 14.75));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(-45)]
+        [InlineData(-90)]
+        public void Track2ShiftsByPhaseAlongTheWholeCircle(int phase)
+        {
+            // A phase of p degrees moves every slot of tied track 2 by p/360 of the 36 degree
+            // period from track 1's, whose slots start 18 degrees into each period.
+            Find<NumericUpDown>("PhaseBox").Value = phase;
+            var b = Draw();
+            Assert.Equal(10, Slots(b, 12.75));
+            AssertRuns(Runs(b, 12.75), 18 + phase / 10.0, 36, 18, 2);
+            AssertRuns(Runs(b, 21), 18, 36, 18, 1.5);
         }
 
         [Fact]
@@ -179,6 +242,8 @@
             Assert.Equal(2, paints);
             var b = Draw();
             Assert.True(Dark(b, 21, 27) && Dark(b, 21, 207) && !Dark(b, 21, 9));
+            // Read from the panel's centre, an off-centre disc would give uneven slots.
+            AssertRuns(Runs(b, 21), 18, 36, 18, 1.5);
         }
 
         [Fact]
